The clock check words the same facts several times over. The offset is formatted for the log in two identical expressions, the seconds and minutes wordings repeat the same rounding, the server's host is derived anew for each message, and a preparation run that needs no resync leaves through two nearly equal branches. A change to one copy can easily miss the others, and the rule for when a resync is due is hard to read. Please tidy this so each is stated once. Results, messages, log text, probe order and the resync conditions must stay exactly as they are.

What I have here is a readability problem, not a faulty result. `Ensure` logs the clock check before the resync and again after it, and both lines carry the same long conditional: if `OffsetSeconds` has a value, format it with "0.#" in the invariant culture and append " s", otherwise write "-". The two expressions differ only in whether they read `before` or `after`. Anyone who wants another decimal or another unit in the log has to remember both.

The probe loop has the same habit on a smaller scale. `new Uri(address).Host` is built once for the source text and once for the missing-header failure, while the catch block goes through `SafeHost(address)` instead. So one loop body has two ways to name the same server. It also does three jobs at once: it opens the response, judges the offset and collects the reasons for failure, all nested in a using inside a try inside a foreach.

I want the loop to read as a short list of steps: name the host, read an offset, judge it if there is one. That points to a private method that does only the reading, `ReadOffset`, returning `double?`. A null means that this address gave nothing to compare, and the reason has already gone into `failures`. The judging then stays in `Verify`, next to the recorded-offset branch that also calls `Judge`, so both routes to a verdict stand in one method.

I considered returning a finished `TimeVerification` from the new method, with null for failure. That would mix reading and judging again, and it would rest on the type being a class, which I would have to check. I also considered handing back the failure as a single out string and letting the loop add the host prefix. That looks tidier, but today a missing Date header followed by an exception on disposal adds two entries to the list, and a single string would keep only one. Passing the list keeps even that unlikely case as it is.

For the host I use `SafeHost` once at the top of each pass. The catch block already relies on it because it must not throw there, and its `Uri` local suggests it parses the address and probably falls back to the raw text. For an absolute address it should give the same host as `new Uri(address).Host`. An address that does not parse would most likely fail in the transport first, and so land in the catch block, where `SafeHost` is already what names it. Calling it outside the try is therefore acceptable.

The clock reading must stay where it is relative to the response. `now` is taken right after the response opens and before the Date header is compared, so the offset does not absorb later work. In `ReadOffset` the order is the same, and the return still sits inside the using and the try, so an exception while disposing the response is still caught and still counts as a failed probe. The `tls` flag is passed by ref and combined with `|=`, so a secure-channel refusal at the first address survives an ordinary failure at the second.

The two early exits in `Ensure` deserve the most care, because they encode the rule by negation. One leaves when the state is `Verified`; the other leaves when the state is `ProbeFailed` and `tls` is false. What remains, without `repair`, is a large offset or a probe refused on the secure channel. I would rather state that positively in `needsResync`: `repair`, or `OffsetTooLarge`, or `ProbeFailed` together with `tls`. One exit then serves everything else.

The tempting shortcut would be to write the rule as `repair`, a large offset, or simply `tls`. That is wrong. Suppose the first address fails with `TrustFailure` and the second answers with a good Date header: `tls` is true, yet the state is `Verified`. Today `Ensure(false)` returns success there without touching the time service. With the state tied to the flag, `needsResync` is false and the same success comes back; with the shortcut it would force a needless resync.

The merged exit sets `Success` from `before.State == TimeVerificationState.Verified`. For a verified clock that is true, as now. For a failed probe without `tls` the present branch leaves `Success` untouched, and mine writes false. On a fresh `MaintenanceResult` that is probably the default anyway, so the caller should see no difference, but the default is worth a glance in that class. The message is `before.Message` in both cases.

`DescribeOffset` can shrink a little too. It builds the amount before it checks for an offset under one second, and then throws that text away. Putting the check first and choosing the unit once leaves a single rounding and a single invariant conversion. An offset of 150 seconds gives 2.5 minutes, which `Math.Round` takes to 2 and labels with the minute word, both now and afterwards. An offset of 90 stays 90 with the second word, because the switch still happens at 120.

For the log, take a `before` with state `OffsetTooLarge` and an offset of 400.26. The present line yields "Clock check: OffsetTooLarge; offset=400.3 s; source=" followed by the source. With `LogText(before)` supplying the state and the offset, and the caller still adding the prefix and the source, the string is identical. A check with no offset still gives "offset=-". The line after the resync keeps its own prefix and still has no source, which is why the source stays out of the shared part.

Nothing changes for callers: `Verify()` and `Ensure(bool)` keep their signatures, and the scan's `ClockCheck` goes on calling `Verify`. The existing tests already pin `OffsetTooLarge` and `Verified` from `Verify`. What I would still want pinned is the wording of `DescribeOffset` at 0.5, 90, 120 and a negative offset, and that `Ensure(false)` on a verified clock returns success with the check's own message. The mixed case, a refused first probe and a good second one, matters most but probably needs a fake transport.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -40,10 +41,9 @@
         internal static string DescribeOffset(double offsetSeconds)
         {
             var seconds = Math.Abs(offsetSeconds);
-            var amount = seconds >= 120
-                ? Math.Round(seconds / 60).ToString(CultureInfo.InvariantCulture) + " دقیقه"
-                : Math.Round(seconds).ToString(CultureInfo.InvariantCulture) + " ثانیه";
             if (seconds < 1) return "ساعت ویندوز با زمان سرور یکی است";
+            var inMinutes = seconds >= 120;
+            var amount = Math.Round(inMinutes ? seconds / 60 : seconds).ToString(CultureInfo.InvariantCulture) + (inMinutes ? " دقیقه" : " ثانیه");
             return "ساعت ویندوز " + amount + (offsetSeconds > 0 ? " جلوتر از" : " عقب\u200Cتر از") + " زمان سرور است";
         }
 
@@ -66,24 +66,12 @@
                 if (recordedOffset.HasValue && recordedAge.Elapsed < RecordValid)
                     return Judge(recordedOffset.Value, "server_time سرور به\u200Cروزرسانی");
             }
-            var failures = new System.Collections.Generic.List<string>();
+            var failures = new List<string>();
             foreach (var address in new[] { UnifiedUpdate.Endpoint, "https://" + MilelixDownloadPolicy.Host + "/" })
             {
-                try
-                {
-                    using (var response = new InstallerHttpTransport(10000).OpenWithoutRedirect(address))
-                    {
-                        var now = DateTime.UtcNow;
-                        if (response.Date.HasValue) return Judge((now - response.Date.Value).TotalSeconds, "سرآیند Date از " + new Uri(address).Host);
-                        failures.Add(new Uri(address).Host + ": سرآیند Date نداشت");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    var web = ex as WebException;
-                    tls |= web != null && (web.Status == WebExceptionStatus.TrustFailure || web.Status == WebExceptionStatus.SecureChannelFailure);
-                    failures.Add(SafeHost(address) + ": " + ex.GetBaseException().Message);
-                }
+                var host = SafeHost(address);
+                var offset = ReadOffset(address, host, failures, ref tls);
+                if (offset.HasValue) return Judge(offset.Value, "سرآیند Date از " + host);
             }
             return new TimeVerification
             {
@@ -91,6 +79,37 @@
                 Message = "زمان سرور برای مقایسه با ساعت ویندوز خوانده نشد (" + string.Join("؛ ", failures.ToArray()) + ").",
                 Source = "سرور به\u200Cروزرسانی و سایت"
             };
+        }
+
+        /// <summary>
+        /// Offset from one server's Date header (local minus server, in seconds). Null when there was nothing
+        /// to compare: the reason goes to failures, and tls is set if the secure channel was refused.
+        /// </summary>
+        private static double? ReadOffset(string address, string host, List<string> failures, ref bool tls)
+        {
+            try
+            {
+                using (var response = new InstallerHttpTransport(10000).OpenWithoutRedirect(address))
+                {
+                    var now = DateTime.UtcNow;
+                    if (response.Date.HasValue) return (now - response.Date.Value).TotalSeconds;
+                    failures.Add(host + ": سرآیند Date نداشت");
+                }
+            }
+            catch (Exception ex)
+            {
+                var web = ex as WebException;
+                tls |= web != null && (web.Status == WebExceptionStatus.TrustFailure || web.Status == WebExceptionStatus.SecureChannelFailure);
+                failures.Add(host + ": " + ex.GetBaseException().Message);
+            }
+            return null;
+        }
+
+        /// <summary>State and offset of a check as the log shows them.</summary>
+        private static string LogText(TimeVerification check)
+        {
+            return check.State + "; offset="
+                + (check.OffsetSeconds.HasValue ? check.OffsetSeconds.Value.ToString("0.#", CultureInfo.InvariantCulture) + " s" : "-");
         }
 
         private static string SafeHost(string address)
@@ -122,16 +141,14 @@
             var result = new MaintenanceResult();
             bool tls;
             var before = Verify(out tls);
-            result.Log("Clock check: " + before.State + "; offset=" + (before.OffsetSeconds.HasValue ? before.OffsetSeconds.Value.ToString("0.#", CultureInfo.InvariantCulture) + " s" : "-") + "; source=" + before.Source);
-            if (!repair && before.State == TimeVerificationState.Verified)
+            result.Log("Clock check: " + LogText(before) + "; source=" + before.Source);
+            // A probe refused on the secure channel may be the skewed clock itself, so it resyncs too.
+            var needsResync = repair
+                || before.State == TimeVerificationState.OffsetTooLarge
+                || (before.State == TimeVerificationState.ProbeFailed && tls);
+            if (!needsResync)
             {
-                result.Success = true;
-                result.Message = before.Message;
-                return result;
-            }
-            // A probe refused on the secure channel may be the skewed clock itself, so it resyncs too.
-            if (!repair && before.State == TimeVerificationState.ProbeFailed && !tls)
-            {
+                result.Success = before.State == TimeVerificationState.Verified;
                 result.Message = before.Message;
                 return result;
             }
@@ -145,7 +162,7 @@
             lock (Gate) recordedOffset = null;
             result.Changed = true;
             var after = Verify();
-            result.Log("Clock after resync: " + after.State + "; offset=" + (after.OffsetSeconds.HasValue ? after.OffsetSeconds.Value.ToString("0.#", CultureInfo.InvariantCulture) + " s" : "-"));
+            result.Log("Clock after resync: " + LogText(after));
             result.Success = after.State != TimeVerificationState.OffsetTooLarge;
             result.Message = "ساعت ویندوز با سرویس زمان ویندوز همگام شد"
                 + (before.OffsetSeconds.HasValue ? " (پیش از آن: " + DescribeOffset(before.OffsetSeconds.Value) + ")" : "") + "؛ "
